The enum mapping helper is harder to follow than its job deserves. The rule that the type argument must be an enum is written out three times. Two emptiness checks can never fire, and the parsing of a comma delimited string uses a catch-all exception handler as its normal way to skip an entry it does not recognise. The membership test also repeats a check for every element although the answer never varies. Please simplify these methods so each rule is stated once and no dead branches remain. Results, exceptions and messages must stay exactly as they are.

The three public methods share one precondition. Each begins by testing typeof(T).IsEnum and throwing an ArgumentException with the text "T Must be an Enum". The comment that explains why this happens at run time, namely that struct and IConvertible cannot limit T to enums, sits only in MapCommaDelimitedStringToEnumList. Someone reading the other two methods gets the check without the reason, and a change to the rule or its text has to be made three times. I want one private method that holds both the check and the explanation, called as the first statement wherever the check stands today.

Two branches do nothing. In the parsing method, the result of Split is turned into a list and tested with Any, and the comment beside it already admits that Split always returns at least one element. In MapEnumListToCommaDelimitedString, enumListAsString is built by a Select over enumList, which yields exactly one string per element. A null or empty enumList has already returned string.Empty by then, so the second emptiness test cannot succeed. Both can go without any input noticing, and the parsing loop can run directly over the array that Split returns.

The parsing loop is the part that deserves most care. It calls Enum.Parse inside a try with a bare catch, so an unknown name is handled by throwing and swallowing. That makes an ordinary, expected case look like a failure, and the bare catch would also hide a genuine mistake added to the loop body later. What the code really wants to say is simple: add the entry if it parses and is defined, otherwise leave it out.

Enum.TryParse says exactly that. Its generic form needs only the struct constraint that T already has, and it returns false for the inputs that make Enum.Parse throw here: an empty entry, an unknown name, or a number too large for the underlying type. I could narrow the catch to ArgumentException and OverflowException instead, but that keeps exceptions as control flow and forces the reader to know the list of things Enum.Parse throws. Nothing else in the loop body relies on the handler, since Split never yields a null item and Trim on a real string is safe.

The IsDefined test has to stay next to the parse. TryParse, like Parse, accepts any number that fits the underlying type, whether or not a member has that value. Dropping the test would let undefined values into the list. I also keep the explicit Trim, and I use the overload without an ignoreCase argument, so names remain case sensitive as they are now.

Take an enum with Daily = 1 and Weekly = 2, and the input " Daily ,,2,99". Under the present lines the first entry trims to "Daily" and is added, the empty entry makes Enum.Parse throw and is swallowed, "2" becomes Weekly, and "99" parses but fails IsDefined. The list holds Daily and Weekly. Under the new lines the first and third entries go the same way, the empty entry makes TryParse return false, and "99" is again stopped by IsDefined. The list is the same, in the same order, and nothing is thrown along the way.

ContainsEnum evaluates Enum.IsDefined inside the lambda, although that call depends only on enumerator and not on value. Its answer is the same for every element, so it belongs outside the Any. That leaves two plain questions: does the list hold the value, and is the value a defined member.

The order of those two questions matters. Putting IsDefined first reads naturally, but then an undefined enumerator with a null list would return false, whereas today Any throws ArgumentNullException on a null list before the lambda ever runs. Asking the list first keeps that exception for every enumerator. For the same reason I stay with Any and do not switch to the list's own Contains, which would raise a NullReferenceException on null. With a list holding only the undefined value 99 and an enumerator of 99, the present lambda gives false because IsDefined fails. The new expression finds the element, then fails IsDefined, and also gives false.

The public signatures and constraints do not move, so callers need no change. I know that the program parses host operating system types with the first method and writes a maintenance routine's schedule days with the second. The strings from the second one are probably stored, so its output format must not shift. I leave the conversion through Convert.ToInt32 and the join on a comma alone, and a list of Daily and Weekly still becomes "1,2".

The new helper should be private, because the rule only serves these mappers, and it takes only the type parameter. It carries the same constraints as its callers. Because it runs first in each method, a non-enum type such as int still fails before any argument is looked at, even with a null string or a null list.

Tests should pin down the behaviour that a simplification could disturb. For parsing, that means a mix of padded names, empty entries, unknown names, wrongly cased names, undefined numbers and a number too large for the underlying type. For membership, it means a defined value that is present, one that is absent, an undefined value the list does hold, and a null list combined with an undefined value. Each of the three methods should also be called with int to confirm the ArgumentException and its text.

@@ -11,12 +11,7 @@
         /// </summary>
         public static List<T> MapCommaDelimitedStringToEnumList<T>(string commaDelimitedString) where T : struct, IConvertible
         {
-            // The struct and IConvertible constraint cannot limit T to enums, so this is checked
-            // at run time.
-            if (!typeof(T).IsEnum)
-            {
-                throw new ArgumentException("T Must be an Enum");
-            }
+            EnsureIsEnum<T>();
 
             List<T> enumList = new List<T>();
 
@@ -25,31 +20,15 @@
                 return enumList;
             }
 
-            List<string> commaDelimitedList = commaDelimitedString.Split(',').ToList();
-            // Split always returns at least one element, so this branch never returns early.
-            if (!commaDelimitedList.Any())
+            foreach (string item in commaDelimitedString.Split(','))
             {
-                return enumList;
-            }
-
-            foreach (string item in commaDelimitedList)
-            {
-                try
+                // Enum.TryParse accepts names and numbers, for example "2" or " Daily " after
+                // trimming. A number with no matching member parses fine but is filtered out
+                // by IsDefined. Don't crash in these mappers, just leave the enum out.
+                T enumItem;
+                if (Enum.TryParse(item.Trim(), out enumItem) && Enum.IsDefined(typeof(T), enumItem))
                 {
-                    string enumAsString = item.Trim();
-
-                    // Enum.Parse accepts names and numbers, for example "2" or " Daily " after
-                    // trimming. A number with no matching member parses fine but is filtered out
-                    // by IsDefined.
-                    var enumItem = (T)Enum.Parse(typeof(T), enumAsString);
-                    if (Enum.IsDefined(typeof(T), enumItem))
-                    {
-                        enumList.Add(enumItem);
-                    }
-                }
-                catch
-                {
-                    // Don't crash in these mappers, just leave the enum out
+                    enumList.Add(enumItem);
                 }
             }
 
@@ -61,10 +40,7 @@
         /// </summary>
         public static string MapEnumListToCommaDelimitedString<T>(List<T> enumList) where T : struct, IConvertible
         {
-            if (!typeof(T).IsEnum)
-            {
-                throw new ArgumentException("T Must be an Enum");
-            }
+            EnsureIsEnum<T>();
 
             if (enumList == null || !enumList.Any())
             {
@@ -73,11 +49,6 @@
 
             // Map the enums to a list of strings - so we can output it as one string
             List<string> enumListAsString = enumList.Select(enumToConvert => Convert.ToInt32(enumToConvert).ToString()).ToList();
-
-            if (!enumListAsString.Any())
-            {
-                return string.Empty;
-            }
 
             return string.Join(",", enumListAsString);
         }
@@ -91,16 +62,25 @@
         /// <typeparam name="T">The 1st type parameter.</typeparam>
         public static bool ContainsEnum<T>(T enumerator, List<T> enumList) where T : struct, IConvertible
         {
+            EnsureIsEnum<T>();
+
+            // An undefined value never counts as contained, even if the list holds it. A null list
+            // throws.
+            return enumList.Any(value => value.Equals(enumerator))
+                   && Enum.IsDefined(typeof(T), enumerator);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when T is not an enum
+        /// </summary>
+        private static void EnsureIsEnum<T>() where T : struct, IConvertible
+        {
+            // The struct and IConvertible constraint cannot limit T to enums, so this is checked
+            // at run time.
             if (!typeof(T).IsEnum)
             {
                 throw new ArgumentException("T Must be an Enum");
             }
-
-            // An undefined value never counts as contained, even if the list holds it. A null list
-            // throws.
-            return enumList.Any(
-                value => Enum.IsDefined(typeof(T), enumerator)
-                         && value.Equals(enumerator));
         }
     }
 }
